The ten Create overloads of the DataBox factory that take no arguments each wrap a single constructor call in a full block body, so most of that stretch is braces and return keywords. The overloads differ only in their type argument lists, and these are hard to compare. Make this group compact and easy to check by eye, with signatures and results unchanged for callers.

Each of these Create overloads does exactly one thing: it constructs the box whose type arguments match its own and returns it. There are no conditions, no locals and no arguments to pass along. Even so, every overload spends three lines on its body, two of them bare braces. The part that matters, whether the type list being constructed agrees with the one in the signature, is spread thinly over the whole run. A slip in the wide overloads would normally be caught by the compiler, because the return type is spelled out. The cost is therefore in reading and maintenance, not in wrong behaviour.

I want each overload to be a signature followed directly by the expression it yields, so expression bodies fit. I keep the signature on its own line and put the arrow and the constructor call on the next, indented one step. At the widest arity, one combined line would be very long, and stacking the two type lists makes them easy to compare. Leaving the signature lines alone also makes it plain that the callable surface does not move: same names, same type parameters, same return types.

A target-typed new would drop the repeated type list as well, and that is tempting. It needs a newer language version, though, and I can't confirm one from this code. The program already annotates reference types as nullable, for example a field of type DataBox<string>?, so expression-bodied members are safely within the version in use. Another route is one private generic helper with a new() constraint that all ten overloads call. That adds indirection and still needs the full box type named at each call, so it removes nothing. I also limit this to the overloads without arguments. Any that take values probably have longer, wrapped parameter lists, where the gain is less clear.

Behaviour should be identical. Take Create<int, string>(): today the block runs return new DataBox<int, string>() and hands back a fresh box, with Thingy1 at 0 and Thingy2 null, as the comment above the group says. Under the new form the same constructor expression is the body, so the caller gets the same fresh box with the same 0 and null. Create<string>() likewise still gives a new DataBox<string> whose Thingy1 is null. Each call still builds its own instance; an expression-bodied method is evaluated every time and caches nothing, which matters if callers go on to fill the slots. The comment stays accurate and needs no rewording.

The thing to watch is a type list losing or swapping an entry while ten similar bodies are rewritten. Most such mistakes would not compile against the declared return type, but a small test is still worthwhile. It should call Create<int, string>() and check 0 and null, then check that two calls return different instances, and that the ten-argument form returns exactly the ten-parameter box type.

@@ -83,54 +83,34 @@
         /// string&gt;() gives Thingy1 0 and Thingy2 null.
         /// </summary>
         public static DataBox<T1> Create<T1>()
-        {
-            return new DataBox<T1>();
-        }
+            => new DataBox<T1>();
 
         public static DataBox<T1, T2> Create<T1, T2>()
-        {
-            return new DataBox<T1, T2>();
-        }
+            => new DataBox<T1, T2>();
 
         public static DataBox<T1, T2, T3> Create<T1, T2, T3>()
-        {
-            return new DataBox<T1, T2, T3>();
-        }
+            => new DataBox<T1, T2, T3>();
 
         public static DataBox<T1, T2, T3, T4> Create<T1, T2, T3, T4>()
-        {
-            return new DataBox<T1, T2, T3, T4>();
-        }
+            => new DataBox<T1, T2, T3, T4>();
 
         public static DataBox<T1, T2, T3, T4, T5> Create<T1, T2, T3, T4, T5>()
-        {
-            return new DataBox<T1, T2, T3, T4, T5>();
-        }
+            => new DataBox<T1, T2, T3, T4, T5>();
 
         public static DataBox<T1, T2, T3, T4, T5, T6> Create<T1, T2, T3, T4, T5, T6>()
-        {
-            return new DataBox<T1, T2, T3, T4, T5, T6>();
-        }
+            => new DataBox<T1, T2, T3, T4, T5, T6>();
 
         public static DataBox<T1, T2, T3, T4, T5, T6, T7> Create<T1, T2, T3, T4, T5, T6, T7>()
-        {
-            return new DataBox<T1, T2, T3, T4, T5, T6, T7>();
-        }
+            => new DataBox<T1, T2, T3, T4, T5, T6, T7>();
 
         public static DataBox<T1, T2, T3, T4, T5, T6, T7, T8> Create<T1, T2, T3, T4, T5, T6, T7, T8>()
-        {
-            return new DataBox<T1, T2, T3, T4, T5, T6, T7, T8>();
-        }
+            => new DataBox<T1, T2, T3, T4, T5, T6, T7, T8>();
 
         public static DataBox<T1, T2, T3, T4, T5, T6, T7, T8, T9> Create<T1, T2, T3, T4, T5, T6, T7, T8, T9>()
-        {
-            return new DataBox<T1, T2, T3, T4, T5, T6, T7, T8, T9>();
-        }
+            => new DataBox<T1, T2, T3, T4, T5, T6, T7, T8, T9>();
 
         public static DataBox<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> Create<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>()
-        {
-            return new DataBox<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>();
-        }
+            => new DataBox<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>();
     }
 
     /// <summary>
